A doctor's task holds its answer choices, each with a green, yellow or red level, but the task says nothing about them as a whole. Adding, removing or re-levelling an answer tells only the listeners of the collection or of that answer, so a view bound to the task cannot show how serious its answers get, or that some still lack a level.

The task should offer the number of answers, the number without a level and the most severe level present, notifying only when one changes. An answer whose level was never set must read as unanswered. The JSON must stay as it is.

The task owns its answers through AnswerItems, and the setter does one thing beyond storing: it raises AnswerItems when the whole collection is replaced. The comment above it says that adding to or removing from the existing collection raises only the collection's own events. So the task is silent about the most common kind of edit.

The answers themselves are no better connected. When an answer's FeedbackLevel changes, its setter raises FeedbackLevel on the answer and stops there. Nothing in that setter reaches the task that holds it, so a view that wants "this task can end in red" has to subscribe to the collection, then to each answer, and undo all of that when an answer leaves or the collection is swapped.

That bookkeeping belongs in the task, because the task is the only object that sees both the swap and the contents. I give it three read-only values: AnswerCount, UnratedAnswerCount and HighestFeedbackLevel. The unrated count matters because an answer can sit in the editor with no level; TaskItemViewModel, for one, sets the level of the answer being edited to an empty string.

The simplest alternative is three computed getters that walk the collection on every read. They would always be right when read, but a binding reads once and then waits for a notification, so the getters alone leave the original problem in place. Something has to listen, and once it listens, storing the results lets me compare old with new and stay quiet when nothing differs.

For listening to the collection I hook CollectionChanged in the AnswerItems setter, taking the handler off the old collection before the new one is stored and putting it on afterwards. Without the first half, a discarded collection would keep triggering recalculations on a task that no longer shows it. TaskItemViewModel does assign a fresh collection, so the swap is a normal path and not a theoretical one.

For the contents I keep a private list of the answers I am subscribed to, and on every collection change I detach from all of them and attach again to what is there now. Working from OldItems and NewItems would be more economical, but a Clear arrives as a Reset with no old items, and those answers would stay subscribed. Answer lists are probably a handful of entries, so rebuilding costs little and covers add, remove, replace and reset with one path.

To hear about a level I could listen to the answer's general property notifications and filter by the string "FeedbackLevel". I prefer a small internal event, FeedbackLevelChanged, raised in the FeedbackLevel setter right after the property notification. It fires for exactly the fact the summary depends on, and editing an answer's title causes no recount. Being internal, it adds nothing to what the view project can use.

Deciding which level is highest needs an order. I do not want to lean on the numeric values of the FeedbackLevel enum, since nothing here promises they rise with severity, so a Severity method spells it out: green is 1, yellow is 2, red is 3, and everything else is 0. The same 0 defines an unrated answer, which keeps the two values from disagreeing.

That raises a question about a brand-new answer. The feedbackLevel field has no initial value today, so it starts at whatever the enum's zero member is, and I can't tell from here that this is NoAnswer. If it were Green, an answer created by TaskItemPage and added without a level would count as rated green. Initialising the field to NoAnswer settles it. If zero already means NoAnswer, nothing changes; otherwise a fresh answer now reads as unanswered, which is the intended meaning.

Take a task with one green and one yellow answer. Under the present lines, adding a red answer raises the collection's events and the task raises nothing. Under the new lines AnswerCount goes from 2 to 3 and HighestFeedbackLevel from Yellow to Red, each with one notification, while UnratedAnswerCount stays at 0 and is silent. If that third answer's FeedbackLevel then drops to Yellow, only HighestFeedbackLevel is raised, going back to Yellow.

The order of notifications deserves care. I write all three fields before raising anything, so a handler that reacts to AnswerCount and reads HighestFeedbackLevel sees matching values. It also means that a handler which changes the answers again cannot have its newer result overwritten by the outer call. On a swap the summary is raised before AnswerItems, by which time the new collection is already stored, so both read correctly from either handler.

The stored format must not move. The three properties carry JsonIgnore like Parent and FeedbackLevel, and the "items" key is untouched. After deserialization the summary builds itself: whether the collection is filled first and then assigned, or filled in place, one of the two hooks runs. A null entry in the list is skipped and not counted, since there is no answer there to rate.

There are two effects on existing code to check. Listeners on the task now receive up to three new property names, and TaskItemViewModel probably has a handler that should be looked at in case it treats any notification as an edit. Also, ObservableCollection refuses changes made from inside its own event once it has more than one subscriber, and the task is now one of them. A handler elsewhere that modifies AnswerItems while handling its change would hit that, though it would be an unusual thing to do.

Tests should pin the transitions and the silences alike. I would check add, remove, Clear and a whole swap, then change the level of an answer that was removed and of one in the old collection, expecting no notification from the task. A new answer with no level should give an unrated count of 1 and a highest level of NoAnswer, a null collection should give zeros, and the serialized task should contain none of the three new names.

@@ -3,12 +3,15 @@
  * and its list of AnswerItem choices, AnswerItem turns a level string into a FeedbackLevel, and
  * ReminderItem holds schedule fields. Every setter returns early on an unchanged value and
  * otherwise stores it and raises a change notification by property name, so bound views refresh
- * only on real changes. Newtonsoft.Json attributes fix each property's JSON key, while Parent and
- * FeedbackLevel stay out of JSON. TaskItem also checks the title length whenever a Title change is
- * reported while it sits under a medical or examination category.
+ * only on real changes. Newtonsoft.Json attributes fix each property's JSON key, while Parent,
+ * FeedbackLevel and the answer summary stay out of JSON. TaskItem also checks the title length
+ * whenever a Title change is reported while it sits under a medical or examination category, and
+ * it follows its answers to keep their count, unrated count and highest level up to date.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using PostOp.Shared.Models;
 using Mirolor.XCore;
 using Mirolor.XCore.Services;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// A single task inside a category, with medicine details, answer choices and the reminder data
-    /// it gets from HasReminderItem.
+    /// it gets from HasReminderItem. It also sums up its answers in AnswerCount, UnratedAnswerCount
+    /// and HighestFeedbackLevel.
     /// </summary>
     public class TaskItem : HasReminderItem
     {
@@ -152,8 +156,8 @@
 
         /// <summary>
         /// Serialized under the key "items". Replacing the whole collection raises AnswerItems;
-        /// adding to or removing from the existing collection raises only the collection's own
-        /// events.
+        /// adding to or removing from the existing collection raises the collection's own events
+        /// and those answer summary properties whose value changes, but not AnswerItems.
         /// </summary>
         private ObservableCollection<AnswerItem> answerItems;
         [JsonProperty("items")]
@@ -164,7 +168,12 @@
             {
                 if (answerItems == value)
                     return;
+                if (answerItems != null)
+                    answerItems.CollectionChanged -= AnswerItems_CollectionChanged;
                 answerItems = value;
+                if (answerItems != null)
+                    answerItems.CollectionChanged += AnswerItems_CollectionChanged;
+                WatchAnswers();
                 OnPropertyChanged("AnswerItems");
             }
         }
@@ -195,6 +204,37 @@
                 judgeRole = value;
                 OnPropertyChanged("JudgeRole");
             }
+        }
+
+        private int answerCount;
+        /// <summary>
+        /// Number of answers in AnswerItems, zero while there is no collection.
+        /// </summary>
+        [JsonIgnore]
+        public int AnswerCount
+        {
+            get { return answerCount; }
+        }
+
+        private int unratedAnswerCount;
+        /// <summary>
+        /// Number of answers whose FeedbackLevel is neither green, yellow nor red.
+        /// </summary>
+        [JsonIgnore]
+        public int UnratedAnswerCount
+        {
+            get { return unratedAnswerCount; }
+        }
+
+        private FeedbackLevel highestFeedbackLevel = FeedbackLevel.NoAnswer;
+        /// <summary>
+        /// The most severe level among the answers, red before yellow before green, or NoAnswer
+        /// when no answer has a level.
+        /// </summary>
+        [JsonIgnore]
+        public FeedbackLevel HighestFeedbackLevel
+        {
+            get { return highestFeedbackLevel; }
         }
 
         /// <summary>
@@ -222,6 +262,89 @@
                 }
             }
 
+        }
+
+        // The answers this task is subscribed to. A cleared collection does not report which
+        // items it lost, so they are remembered here.
+        private readonly List<AnswerItem> watchedAnswers = new List<AnswerItem>();
+
+        private void AnswerItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchAnswers();
+        }
+
+        private void Answer_FeedbackLevelChanged(object sender, EventArgs e)
+        {
+            RefreshAnswerSummary();
+        }
+
+        /// <summary>
+        /// Moves the subscriptions from the previous answers to the current ones and updates the
+        /// summary.
+        /// </summary>
+        private void WatchAnswers()
+        {
+            foreach (var answer in watchedAnswers)
+                answer.FeedbackLevelChanged -= Answer_FeedbackLevelChanged;
+            watchedAnswers.Clear();
+
+            if (answerItems != null)
+            {
+                foreach (var answer in answerItems)
+                {
+                    if (answer == null)
+                        continue;
+                    answer.FeedbackLevelChanged += Answer_FeedbackLevelChanged;
+                    watchedAnswers.Add(answer);
+                }
+            }
+            RefreshAnswerSummary();
+        }
+
+        private void RefreshAnswerSummary()
+        {
+            int unrated = 0;
+            FeedbackLevel highest = FeedbackLevel.NoAnswer;
+            foreach (var answer in watchedAnswers)
+            {
+                if (Severity(answer.FeedbackLevel) == 0)
+                    unrated++;
+                else if (Severity(answer.FeedbackLevel) > Severity(highest))
+                    highest = answer.FeedbackLevel;
+            }
+
+            bool countChanged = answerCount != watchedAnswers.Count;
+            bool unratedChanged = unratedAnswerCount != unrated;
+            bool highestChanged = highestFeedbackLevel != highest;
+
+            // All values are stored before the first notification, so a handler never reads a
+            // summary that is only half updated.
+            answerCount = watchedAnswers.Count;
+            unratedAnswerCount = unrated;
+            highestFeedbackLevel = highest;
+
+            if (countChanged)
+                OnPropertyChanged("AnswerCount");
+            if (unratedChanged)
+                OnPropertyChanged("UnratedAnswerCount");
+            if (highestChanged)
+                OnPropertyChanged("HighestFeedbackLevel");
+        }
+
+        // Ranks the levels explicitly instead of relying on the enum's numeric values.
+        private static int Severity(FeedbackLevel level)
+        {
+            switch (level)
+            {
+                case FeedbackLevel.Green:
+                    return 1;
+                case FeedbackLevel.Yellow:
+                    return 2;
+                case FeedbackLevel.Red:
+                    return 3;
+                default:
+                    return 0;
+            }
         }
 
     }
@@ -267,7 +390,8 @@
         /// Derived from Level and left out of JSON, so after deserialization it comes from the
         /// Level setter rather than from the payload.
         /// </summary>
-        private FeedbackLevel feedbackLevel;
+        // Starts as NoAnswer, so an answer whose Level was never set counts as unrated.
+        private FeedbackLevel feedbackLevel = FeedbackLevel.NoAnswer;
         [JsonIgnore]
         public FeedbackLevel FeedbackLevel
         {
@@ -278,8 +402,16 @@
                     return;
                 feedbackLevel = value;
                 OnPropertyChanged("FeedbackLevel");
-            }
-        }
+                var handler = FeedbackLevelChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Tells the owning task that this answer's level changed, so it can update its summary.
+        /// </summary>
+        internal event EventHandler FeedbackLevelChanged;
     }
 
     /// <summary>
